Filling a SurfaceImpl means assigning vertices, texture coordinates and normals separately, partly through raw public fields, and nothing notices when they stop matching. Clearing the interior rings makes this worse: their normals stay behind and would be paired with whatever rings come next.

I want to give the surface its exterior ring, or one more interior ring, together with its coordinates and normals in a single step. Mismatched data should be refused, leaving the surface as it was. Clearing interiors should drop their normals too, and the index buffer should be assignable through its property. Existing direct field use must keep working.

A surface here is a set of parallel lists. The exterior ring has vertices, texture coordinates and normals, and each interior ring has the same three, matched by position in an outer list. Today the class only stores these lists. The comment on Exterior says outright that the ring is filled by assigning m_Vertices directly and that Interiors and Indexbuffer work the same way, while coordinates and normals go through property setters. Filling one ring therefore takes up to three unrelated assignments, and nothing relates them.

The clearest symptom is in ClearInteriorLists. It sets m_VerticesInterior and m_TextureCoordinatesInterior to null, and its comment admits that InteriorNormals keeps its value. Take a surface with two interior rings and two entries in InteriorNormals. After the call, Interiors is null and InteriorNormals still has a Count of 2, describing rings that no longer exist. If a caller then supplies one new ring, index 0 of the normals belongs to an old ring.

So I want two things: a way to supply a ring as a unit, and a clear that leaves no part of the interior data behind. They belong together, because adding rings one at a time only works if the starting state is consistent. With m_InteriorNormals also set to null, the same example ends with all three interior lists null, and the next ring starts at index 0 in each.

This clear is the one result that changes for existing callers. Somebody could be reading InteriorNormals after clearing, for instance to keep the normals for their own use; that still has to be checked across the program. Such a caller can take the reference before clearing, since only the field is reset and the list itself is not emptied. I accept this because normals with no matching ring are a trap for every other reader, and I rewrite the comment to say what now happens.

For the exterior I add SetExterior, which takes vertices, texture coordinates and normals and assigns all three fields after checking them. The obvious alternative is a plain setter on Exterior. It would tidy the syntax but leave the real problem alone: a caller could still replace the vertices and forget the coordinates of the previous ring. With one method, passing null for the coordinates resets them, so nothing of the old ring survives by accident.

For interiors I add AddInterior, which appends one ring to the three outer lists and creates each list on first use. The awkward question is a ring without coordinates or normals. I could pad the outer list with null entries to keep indices aligned, but existing readers probably do not expect a null inside those lists. Instead the rule is all or none: coordinates are given for every interior ring or for no ring, and the same goes for normals independently. An untextured surface then simply has no coordinate list, as it can today.

That rule reduces to a comparison of counts. If the new ring brings data, the outer list must already hold as many entries as there are rings; if it brings none, the outer list must be null or empty. With one ring present and one coordinate list, adding a ring of 4 vertices with 4 coordinates compares 1 with 1 and goes through. Adding a ring with null coordinates compares 1 with 0 and throws an ArgumentException naming textureCoordinates. Through the raw fields today, that second case just leaves two rings and one coordinate list.

Within a ring I also require one texture coordinate and one normal per vertex. For coordinates this follows from the idea of corresponding lists. For normals it is an inference from their being a list of vertices beside the ring, and probably what readers assume. A ring of 4 vertices with 3 coordinates is refused by both new methods, while assigning the same lists through the fields remains possible. Vertices themselves may not be null, because a ring without vertices has nothing to match against.

All checks run before any list is touched. Otherwise AddInterior could append the vertices, then fail on the normals, and leave exactly the mismatch it is meant to prevent. The count check also covers surfaces filled partly by hand: if somebody has set InteriorNormals to two entries with no rings present, adding a ring throws rather than pairing it with the wrong normals. An outer list that is empty rather than null counts as absent, so a surface prepared with empty lists works too.

Indexbuffer gets a setter over the same field, since it has no companion list to keep in step. I do not reset it when a ring changes. Faces computed for an older outline are probably wrong for the new one, but clearing them silently would surprise a caller who sets the buffer first, and ClearInteriorLists does not touch it either. The comment on SetExterior states this, so refreshing the faces stays the caller's job.

The public fields stay as they are, and the getters still return them, so code that assigns m_Vertices or reads Interiors behaves as before. The lists are kept by reference, which matches how the existing setters store what they are given. I put the new methods on the class only, because extending ISurface would force any other implementer to follow. The exceptions need the System namespace, and I stick to plain syntax with string parameter names in case the project is built with an older compiler.

Tests should pin down the alignment. Two rings added with coordinates and normals should give a Count of 2 in all three lists, with each index returning the lists passed in. A refused ring should leave every count unchanged, including when only the normals are at fault. SetExterior with null coordinates should make ExteriorTextureCoordinates null even when it held a list before. Finally, clearing and then adding a ring without normals should succeed, which would fail if the old normals were still there.

@@ -3,8 +3,10 @@
  * SurfaceImpl adds a surface type and id, an exterior ring, interior rings, their texture
  * coordinates and normals, and a face index buffer. The geometry sits in public fields, and the
  * interface properties read or write those same fields, so a change through either path is seen by
- * both.
+ * both. SetExterior and AddInterior store a ring together with its texture coordinates and
+ * normals and refuse data that does not match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Geo.Interfaces
@@ -33,7 +35,7 @@
         public List<List<IVertex>> m_InteriorNormals;
 
         /// <summary>
-        /// Leaves every list and the index buffer null until a caller assigns them.
+        /// Leaves every list and the index buffer null until a caller fills them.
         /// </summary>
         public SurfaceImpl() {  }
 
@@ -70,10 +72,22 @@
         public float[] Color { get { return color; } set { color = value; } }
 
         /// <summary>
-        /// Read-only here, so the ring is filled by assigning m_Vertices directly; Interiors and
-        /// Indexbuffer work the same way.
+        /// Read-only here; the ring is filled by SetExterior or by assigning m_Vertices directly.
+        /// Interiors works the same way with AddInterior and m_VerticesInterior.
         /// </summary>
         public List<IVertex> Exterior { get { return m_Vertices; } }
+
+        /// <summary>
+        /// Replaces the exterior ring with its texture coordinates and normals; null means the ring
+        /// has none. The lists are stored by reference and the index buffer is left as it is.
+        /// </summary>
+        public void SetExterior(List<IVertex> vertices, List<IVertexTextureCoordinate> textureCoordinates, List<IVertex> normals)
+        {
+            CheckRing(vertices, textureCoordinates, normals);
+            m_Vertices = vertices;
+            m_TextureCoordinates = textureCoordinates;
+            m_ExteriorNormals = normals;
+        }
 
         /// <summary>
         /// gets/sets corresponding texture coordinates
@@ -83,26 +97,72 @@
         public List<List<IVertex>> Interiors { get { return m_VerticesInterior; } }
 
         /// <summary>
+        /// Appends one interior ring, so that one index finds its vertices, texture coordinates and
+        /// normals. Coordinates must be given for every interior ring or for none (null), and so
+        /// must normals. A refused ring leaves the surface unchanged.
+        /// </summary>
+        public void AddInterior(List<IVertex> vertices, List<IVertexTextureCoordinate> textureCoordinates, List<IVertex> normals)
+        {
+            CheckRing(vertices, textureCoordinates, normals);
+            int ringCount = m_VerticesInterior == null ? 0 : m_VerticesInterior.Count;
+            CheckInteriorData(m_TextureCoordinatesInterior, textureCoordinates, ringCount, "textureCoordinates");
+            CheckInteriorData(m_InteriorNormals, normals, ringCount, "normals");
+
+            AppendRing(ref m_VerticesInterior, vertices);
+            AppendRing(ref m_TextureCoordinatesInterior, textureCoordinates);
+            AppendRing(ref m_InteriorNormals, normals);
+        }
+
+        /// <summary>
         /// gets/sets a list of corresponding texturecoordinates of the vertex list pointed by Interiors
         /// </summary>
         public List<List<IVertexTextureCoordinate>> InteriorTextureCoordinates { get { return m_TextureCoordinatesInterior; } set {m_TextureCoordinatesInterior = value;} }
 
         /// <summary>
-        /// Afterwards Interiors and InteriorTextureCoordinates return null rather than empty lists,
-        /// and InteriorNormals keeps its value.
+        /// Afterwards Interiors, InteriorTextureCoordinates and InteriorNormals return null rather
+        /// than empty lists.
         /// </summary>
         public void ClearInteriorLists()
         {
             m_VerticesInterior = null;
             m_TextureCoordinatesInterior = null;
+            m_InteriorNormals = null;
         }
 
-        public IFace[] Indexbuffer { get { return m_Indexbuffer; } }
+        public IFace[] Indexbuffer { get { return m_Indexbuffer; } set { m_Indexbuffer = value; } }
 
         public List<IVertex> ExteriorNormals { get { return m_ExteriorNormals; } set { m_ExteriorNormals = value; } }
 
         public List<List<IVertex>> InteriorNormals { get { return m_InteriorNormals; } set { m_InteriorNormals = value; } }
         #endregion
+
+        private static void CheckRing(List<IVertex> vertices, List<IVertexTextureCoordinate> textureCoordinates, List<IVertex> normals)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException("vertices");
+            if (textureCoordinates != null && textureCoordinates.Count != vertices.Count)
+                throw new ArgumentException("A ring needs one texture coordinate per vertex.", "textureCoordinates");
+            if (normals != null && normals.Count != vertices.Count)
+                throw new ArgumentException("A ring needs one normal per vertex.", "normals");
+        }
+
+        /// <summary>
+        /// Expects one entry per existing ring if the new ring brings data, and no entries otherwise.
+        /// </summary>
+        private static void CheckInteriorData<T>(List<List<T>> rings, List<T> ring, int ringCount, string paramName)
+        {
+            int present = rings == null ? 0 : rings.Count;
+            int expected = ring == null ? 0 : ringCount;
+            if (present != expected)
+                throw new ArgumentException("Either every interior ring has this data or none has.", paramName);
+        }
+
+        private static void AppendRing<T>(ref List<List<T>> rings, List<T> ring)
+        {
+            if (ring == null) return;
+            if (rings == null) rings = new List<List<T>>();
+            rings.Add(ring);
+        }
     }
 
 
